The totem ledge drops the instant its last crack frame appears, so the longer 120-tick pause set for that frame never happens. Players get no beat to take in the fully cracked ledge before it falls. The last frame should be held for its full configured time and only then should the fall begin. The timing of the earlier crack steps should stay as it is.

Each time delay runs out, the present code looks up the next entry in delays, shakes the camera, stores that entry in delay, advances the frame and increments currentDelay. Inside that same branch it then checks whether currentDelay has reached delays.Length, and if so sets falling. The check therefore passes in the very tick that shows the last frame, just after its wait has been stored. Nothing counts that wait down, because the next update takes the falling branch. The summary above Update even states it: the fourth step sets falling at once and its 120 is never waited out.

The cause is order, so I want the question "are there steps left?" asked when a wait expires, before a new step is taken. With steps left, the ledge shakes, stores the wait and advances the frame as it does now. With none left, the wait that just expired belongs to the last frame, and that is the right moment to set falling. Another route would be to keep the check where it is and add a separate countdown before the fall, but that duplicates what delay already does. I could also hang the fall on newDelay having no value, but that path is never reached today and would rest on how Option.GetMaybe treats an index past the end. Comparing with delays.Length first makes the bound explicit, and a plain index into delays is then safe.

Counting ticks from Crack, the frames step on ticks 1, 71, 141 and 211 under the present lines. On tick 211 delay becomes 120, currentDelay becomes 4 and falling is set, so tick 212 already runs the falling branch. Under the new lines those four steps land on the same ticks with the same shake, but on tick 211 falling stays false. The 120 counts down to zero on tick 331, currentDelay is 4, falling is set, and the falling branch first runs on tick 332. The tick that sets falling still does no falling itself, as today.

The expiring tick neither advances the frame nor shakes the camera again, which matters because a fifth step would go beyond the four the ledge has waits for. The rock still goes on tick 120, well before the changed part, so its release does not move. The summary has to change as well, since its remark about the unused wait becomes false.

What callers notice is that the fall starts 120 ticks later. RelicMovements fetches the ledge and calls Show on it; if a scripted scene there is timed to the drop, it probably needs a look in play. A test should pin the frame steps at ticks 1, 71, 141 and 211, no vertical movement through tick 331, and falling from tick 332 on. It should also check that the frame does not change after tick 211.

@@ -50,8 +50,8 @@
 		
 		/// <summary>
 		/// After Crack, delay is still 0, so the first tick already shows frame 1. Later frames
-		/// follow every 70 ticks, and the fourth step on tick 211 sets falling at once, so its 120
-		/// is never waited out. The rock goes on tick 120, between frames 2 and 3.
+		/// follow every 70 ticks, up to frame 4 on tick 211. That last frame is held for its own 120
+		/// ticks, so falling is set on tick 331. The rock goes on tick 120, between frames 2 and 3.
 		/// </summary>
 		public override void Update(Sprite parent) {
 			base.Update(parent);
@@ -63,18 +63,17 @@
 				}
 				delay--;
 				if (delay <= 0) {
-					var newDelay = Option.GetMaybe(delays, currentDelay);
-					if (newDelay.HasValue) {
+					if (currentDelay >= delays.Length) {
+						// All frames have been stepped and the wait of the last one is over.
+						falling = true;
+					} else {
 						level.cam.SetWildShake(3);
-						delay = newDelay.Value;
+						delay = delays[currentDelay];
 						self.Animator.CurrentFrame++;
 						// The animator is kept off, so frames change only through these manual
 						// steps.
 						self.Animator.active = false;
 						currentDelay++;
-						if (currentDelay >= delays.Length) {
-							falling = true; 
-						}
 					}
 				}
 			} else {
